After a four parameter fit succeeds, the curve offers its parameters but nothing about how well they describe the measured standards. A poor fit therefore looks the same as a good one. Make the typical deviation of the standards from the fitted curve readable, in absorbtion units and allowing for the four fitted parameters. It must be recognisable when no such figure exists. Fit results and errors stay as they are.

CalcCurve hands the standards to FourParFitPar, takes the four parameters back through the out arguments and checks only the return code. A nonzero code throws StandardCurveLinearRegressionCalcError; a zero code ends the work. Zero tells me that the native routine produced parameters, not that the curve runs near the points. The measured values are at hand at that moment, yet the distances between them and the curve are never worked out, so a user who wants to judge the standards has to redo the calculation outside.

I want one number that reads naturally next to an absorbtion value, so I choose the residual standard deviation: the square root of the summed squared distances divided by Count minus 4. A coefficient of determination would be the familiar alternative, but on a sigmoid curve with a wide signal range it tends to sit close to one even when single standards are visibly off, and it has no unit. The divisor matters here because the fit uses up four degrees of freedom. Dividing by the plain count would flatter small standard series, which are probably the common case.

That divisor also sets the main edge case. With four standards or fewer there is nothing left over to estimate scatter from, so the value is double.NaN rather than a misleading zero. NaN is also the value before any fit, and I set it again before each native call, so a failing second fit cannot leave the figure of the first one behind. The curve values come from CalcYFromX, the class's own evaluation, so the figure describes the same function that the class uses for absorbtion. If that evaluation yields NaN for a standard, the result is NaN as well, with no new exception. The figure belongs to the last fit: assigning Parameter_D by hand afterwards does not recompute it, and the property comment says so.

Take five standards measured at 0.11, 1.08, 1.62, 1.9 and 2.0, and suppose the fitted curve gives 0.1, 1.1, 1.6, 1.9 and 2.0 at the same concentrations. Today the call returns quietly and those distances are lost. With the new lines the squares add up to 0.0009, the divisor is 1 and ResidualDeviation reads 0.03. With only the first four of these standards, and a fit that succeeds, it reads NaN.

The new property is read-only and additive, and the arguments to the native routine, the return code check and the rethrow keep their form. TestStandardCurve creates the curve with the parameterless constructor and passes the array length as the count, so its calls need no change. A test should pin down NaN on a fresh curve, NaN after four standards, a value near zero for five points lying exactly on a known curve, and a clearly larger one when a single point is moved.

@@ -24,6 +24,10 @@
         /// fit parameter D
         /// </summary>
         private double _dD;
+        /// <summary>
+        /// residual standard deviation of the last fit, NaN if not available
+        /// </summary>
+        private double _dResidualDeviation = double.NaN;
         
         /// <summary>
         /// constructor
@@ -62,6 +66,15 @@
         {
             get { return this._dD; }
             set { this._dD = Math.Round(value, 6); }
+        }
+        /// <summary>
+        /// residual standard deviation of the standards around the last calculated fit, in units
+        /// of y; NaN before a successful fit or with four or fewer standards. Setting a parameter
+        /// by hand does not update it.
+        /// </summary>
+        public double ResidualDeviation
+        {
+            get { return this._dResidualDeviation; }
         }
         /// <summary>
         /// interface function for curve calculation
@@ -179,11 +192,27 @@
         {
             try
             {
+                // A failing fit must not keep the deviation of an earlier one.
+                this._dResidualDeviation = double.NaN;
                 // Fills the fields directly, so the six-decimal rounding in the property setters
                 // is bypassed.
                 Int16 rc = CurveBase.FourParFitPar(this.Count, X, Y, out this._dA, out this._dB, out this._dC, out this._dD);
                 if (rc != 0)
                     throw new Exception("StandardCurveLinearRegressionCalcError");
+
+                // The fit uses up four degrees of freedom, so scatter can only be estimated
+                // from more than four standards.
+                if (this.Count > 4)
+                {
+                    AnalysisStatus state;
+                    double sumSquares = 0.0;
+                    for (int i = 0; i < this.Count; i++)
+                    {
+                        double residual = Y[i] - this.CalcYFromX(X[i], out state);
+                        sumSquares += residual * residual;
+                    }
+                    this._dResidualDeviation = Math.Sqrt(sumSquares / (this.Count - 4));
+                }
             }
             catch (Exception e)
             {
